Cancelling the elevated credentials dialog does not cancel an update that is already running. If the operator presses Update and then closes the window during the connection test, the update carries on: the new administrator account can still be saved, or a failure question appears for a dialog that is gone. Update can also be started again while one is in progress.

Closing before the save begins should abandon the update quietly, with nothing stored. Once saving has begun, the window should stay open until the outcome is known. Only one update should run at a time, and the pointer should show that work is under way.

The cause is that UpdateCredentials is a long asynchronous method that knows nothing about the window it belongs to. It awaits TestDatabaseConnectionWithAdminRoleAsync, later awaits SaveConfigurationAsync, and in between never asks whether the operator is still there. Cancel_Click simply calls Close, and its comment promises that nothing is tested or saved. That promise holds only when no update is running. With a test in flight, the continuation still runs after the window has gone and proceeds as if nobody had objected.

A concrete case shows it. Say the operator enters server db01, database Config and user sa, presses Update, notices that db01 is the wrong machine and cancels while the test is pending. If the test then succeeds, the present lines build the DatabaseAccountInfo, save the configuration, hand the parameters to SetConfigDatabaseElevatedConnectionParameters and call Close on a window that is already closed. The operator believes the change was dropped, yet sa on db01 is now the stored administrator account.

The failing variant is no better. If the test throws with the message "Login failed", the present catch block shows "The connection to 'Config' was not successful. Continue saving?" followed by that message. The question arrives after the dialog it concerns has disappeared, and answering Yes still saves. With the new behaviour both variants end the same way: the test result is discarded, no question is asked and the save is never reached.

The second gap is re-entry. The command's predicate looks only at User, as its own comment admits, so with sa in the field Update stays available during a running update. A second press starts another test and another save alongside the first. Two copies then race to write the same settings item and to update the ServerVm, and whichever finishes last wins. That may well be the older set of values.

I considered a cancellation token, which is the usual tool for this. The proxy calls here take only their data, though, and I have no ground in this code to assume overloads that accept a token. Even with one, a cancelled save would leave the operator unsure whether the server had already stored the account. What the dialog can decide reliably is whether to go on to the next step, so I make that decision explicit instead.

A single busy flag would stop the double start but would not tell me what closing should mean. There are really two different situations. Before the save, nothing has been written and walking away is harmless. During the save, the request has left and cannot be recalled. I therefore use three stages, Idle, Preparing and Saving, and let both the command and the window's closing depend on them.

For abandonment I listen to Closed rather than Closing. Closing can still be vetoed, so marking the update as abandoned there could drop an update while the window stays on screen. Closed fires only once the window is really gone, and it covers the title bar button as well as Cancel. The Closing handler has the one remaining job of refusing to close while the stage is Saving.

Refusing to close during the save is a visible change, and I think it is the honest one. If the window went away at that point, a failed save would have nowhere sensible to report itself. The dialog closes by itself when the save succeeds, so the operator normally just waits a moment. If the save throws, the error is shown as it is now and the window can be closed again. The price is that a hanging save keeps the window open until the proxy call ends, and whether that call has a timeout still has to be checked.

The order around the final Close matters. Since the Closing handler vetoes while the stage is Saving, calling Close with that stage still set would have the dialog block itself after a successful save. The stage therefore returns to Idle before Close. The catch block does the same before showing the error, so that neither the wait pointer nor the veto lingers behind the message. A finally clause covers the early returns, and setting Idle twice is harmless because the setter ignores an unchanged value.

The check for a closed window sits immediately before the move to Saving, with no await between them. The method starts from a command and resumes on the dispatcher, so no close can slip in between the check and the new stage. The test step makes its own check as well, because it must know whether to ask its question, and it looks again after the question has been answered. An exception that surfaces after the window has been closed is not shown, since by then the operator has already given up the update.

I move the test and its question into TestCredentials, which answers whether the update should continue. The title, the wording and the rule that only an explicit Yes continues all stay as they are. An operator who waits for the result sees the same conversation as today. This also lets the databaseAccountInfo variable be declared where it is built, instead of as a null placeholder before the test.

The predicate gains a stage condition in front of the existing one, and its comment has to change with it. Stage changes call InvalidateRequerySuggested so that the button follows promptly. RelayCommand probably listens to that event, but I do not want correctness to rest on it, so UpdateCredentials itself returns at once when the stage is not Idle. The pointer becomes AppStarting while preparing, because the window can still be used, and Wait while saving, because it cannot be closed.

The parameters are still captured once, at the start, through Credentails. Text typed during the test does not reach the running update, which is already the case today. ServerVm opens this dialog by passing itself to the constructor, and that call needs no change because the public members keep their names and signatures. No new binding is needed either, as all the new state is private to the dialog.

Tests should use a proxy whose calls complete on demand. Closing during a pending test must lead to no save and no question, whether the test then succeeds or throws. Closing during a pending save must leave the window open, and finishing that save must update the ServerVm once and close the dialog. A failing save must show the error and leave a window that can be closed and an Update that can be tried again. Running the command twice in a row must produce a single test call.

@@ -4,7 +4,8 @@
  * stored password into the password box. On update it tests the entered credentials for the admin
  * role and asks whether to continue if that fails. It then stores them as the administrator
  * account in the enterprise settings configuration, saves that configuration and pushes the
- * parameters back to the ServerVm.
+ * parameters back to the ServerVm. Only one update runs at a time. Closing the dialog before the
+ * save has begun abandons the update, and during the save the dialog cannot be closed.
  */
 using Alrora.Core;
 using Alrora.Share;
@@ -30,6 +31,21 @@
 		private String m_User;
 		private Boolean m_UseImpersonation;
 		private RelayCommand m_UpdateCredentialsCommand;
+		private UpdateStage m_UpdateStage = UpdateStage.Idle;
+		private Boolean m_IsClosed;
+
+		/// <summary>
+		/// How far a running update has come, which decides what closing the dialog means.
+		/// </summary>
+		private enum UpdateStage
+		{
+			// No update is running.
+			Idle,
+			// Nothing has been written yet, so closing the dialog abandons the update.
+			Preparing,
+			// The save has been sent and cannot be recalled, so the dialog stays open.
+			Saving
+		}
 
 		public SetElevatedCredentialDialog()
 		{
@@ -43,6 +59,19 @@
 				{
 					UserTextBox.Focus();
 				}), DispatcherPriority.Background);
+			};
+			Closing += (o, e) =>
+			{
+				// The outcome of a save that is under way still has to be shown here.
+				if(CurrentStage == UpdateStage.Saving)
+				{
+					e.Cancel = true;
+				}
+			};
+			Closed += (o, e) =>
+			{
+				// A running update checks this before each further step.
+				m_IsClosed = true;
 			};
 		}
 
@@ -163,11 +192,41 @@
 							},
 							p =>
 							{
-								// As written, the result depends only on User being non-empty.
-								return !String.IsNullOrEmpty(User) && (UseImpersonation || !String.IsNullOrEmpty(User));
+								// While no update is running, the result depends only on User being
+								// non-empty.
+								return CurrentStage == UpdateStage.Idle
+									&& !String.IsNullOrEmpty(User) && (UseImpersonation || !String.IsNullOrEmpty(User));
 							}
 						)
 					);
+			}
+		}
+
+		private UpdateStage CurrentStage
+		{
+			get { return m_UpdateStage; }
+			set
+			{
+				if(m_UpdateStage != value)
+				{
+					m_UpdateStage = value;
+
+					switch(m_UpdateStage)
+					{
+						case UpdateStage.Preparing:
+							Cursor = Cursors.AppStarting;
+							break;
+						case UpdateStage.Saving:
+							Cursor = Cursors.Wait;
+							break;
+						default:
+							ClearValue(CursorProperty);
+							break;
+					}
+
+					// Has the update command queried again, since it is available only when idle.
+					System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+				}
 			}
 		}
 
@@ -187,29 +246,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests the credentials for the admin role and returns whether the update should go on.
+		/// </summary>
+		private async Task<Boolean> TestCredentials(DatabaseConnectionParameters connectionParameters)
+		{
+			try
+			{
+				await ServerVm.Proxy.TestDatabaseConnectionWithAdminRoleAsync(connectionParameters);
+				return !m_IsClosed;
+			}
+			catch (Exception exception)
+			{
+				// Nobody is left to ask once the dialog has been closed.
+				if(m_IsClosed)
+				{
+					return false;
+				}
+
+				// If the test throws, a Yes/No dialog decides, and only an explicit Yes (true)
+				// continues to the save.
+				var result= MessageDialog.ShowFormat("Connection Failed", true, MessageDialogStyle.YesNo, "The connection to '{0}' was not successful. Continue saving?\n{1}", connectionParameters.InitialCatalog, exception.Message);
+				return result == true && !m_IsClosed;
+			}
+		}
+
 		private async Task UpdateCredentials()
 		{
+			if(CurrentStage != UpdateStage.Idle)
+			{
+				return;
+			}
+
+			CurrentStage = UpdateStage.Preparing;
+
 			try
 			{
 				var connectionParameters = Credentails;
-				DatabaseAccountInfo databaseAccountInfo = null;
-
-				try
-				{
-					// If the test throws, a Yes/No dialog decides, and only an explicit Yes (true)
-					// continues to the save.
-					await ServerVm.Proxy.TestDatabaseConnectionWithAdminRoleAsync(connectionParameters);
-				}
-				catch (Exception exception)
-				{
-					var result= MessageDialog.ShowFormat("Connection Failed", true, MessageDialogStyle.YesNo, "The connection to '{0}' was not successful. Continue saving?\n{1}", connectionParameters.InitialCatalog, exception.Message);
-					if(result != true)
-					{
-						return;
-					}
-				}
-
-				databaseAccountInfo= new DatabaseAccountInfo()
+
+				if(!await TestCredentials(connectionParameters))
+				{
+					return;
+				}
+
+				var databaseAccountInfo= new DatabaseAccountInfo()
 				{
 					DataSource = connectionParameters.DatabaseServerHost,
 					InitialCatalog = connectionParameters.InitialCatalog,
@@ -229,6 +309,14 @@
 					GlobalDatabaseAdministratorUserAccount = databaseAccountInfo
 				};
 
+				// Last point at which closing the dialog still abandons the update.
+				if(m_IsClosed)
+				{
+					return;
+				}
+
+				CurrentStage = UpdateStage.Saving;
+
 				// Saves configuration, which is the same object that was passed into the wrapper
 				// above.
 				await ServerVm.Proxy.SaveConfigurationAsync(configuration);
@@ -237,17 +325,30 @@
 				// any error the dialog stays open and shows the error.
 				ServerVm.SetConfigDatabaseElevatedConnectionParameters(connectionParameters);
 
+				// The Closing handler refuses to close while the stage is still Saving.
+				CurrentStage = UpdateStage.Idle;
 				Close();
 			}
 			catch (Exception exception)
 			{
-				DisplayErrorDialog(exception);
+				CurrentStage = UpdateStage.Idle;
+
+				// An error in an update that was abandoned by closing the dialog is of no interest.
+				if(!m_IsClosed)
+				{
+					DisplayErrorDialog(exception);
+				}
+			}
+			finally
+			{
+				CurrentStage = UpdateStage.Idle;
 			}
 		}
 
 		private void Cancel_Click(Object sender, RoutedEventArgs e)
 		{
-			// Closes without testing or saving anything.
+			// Closes without saving anything, abandoning an update that is still being prepared.
+			// Has no effect while a save is under way.
 			Close();
 		}
 	}
